The configuration type can tell a caller how large its two main runs of settings are, but not where the second run begins, nor where the remaining settings sit. The extra ethernet settings, the interface choice, the control buttons and the input blocking belong to neither run, and two reserve blocks shift everything after them. Anyone transferring part of a configuration has to count the chain by hand. We want the type itself to report position and size for every run outside the reserves, plus the overall laid-out length. Existing size results, the layout and the saved XML must stay as they are.

FirstPartSize and SecondPartSize each answer one question: how long is a given run of the chain. FirstPartSize adds up eight sub-structures and takes 4 off. SecondPartSize covers ConfigAdd through AllComands, as its comment says. Neither tells a caller where its run starts. For the first run that is harmless, because it starts at zero. For the second it is a real gap.

The cause is in how the chain is laid out. Between the eight leading members and ConfigAdd stand ConfigNetAddStruct, ConfigChooseStruct and a reserve array of 112 words. The comment on FirstPartSize says outright that none of these three is counted. After the second run come ButtonsGE, a reserve array of 90 words and BlockInput, and the comment on SecondPartSize excludes those as well. So four real sub-structures have no reported place at all, and both reserve lengths exist only as numbers inside Layout attributes.

The obvious shortcut is also a trap. A caller who takes FirstPartSize as the start of whatever follows lands 4 short, because of the subtraction, and then still has to add the two uncounted structures and the reserve. The 4 itself carries no explanation in the code. I don't know why the first run gives it up, so I won't change it or invent a reason. I only give it a name and state its effect: those last 4 belong to the leading members but are left out of FirstPartSize.

Take the example already in the comment, where the eight leading sizes total 1000. Today FirstPartSize returns 996, and nothing else about position is available. Suppose also that ConfigNetAddStruct and ConfigChooseStruct together take 12. Under the new lines FirstPartSize still returns 996, InterfacePartOffset returns 1000, InterfacePartSize returns 12, and SecondPartOffset returns 1000 plus 12 plus 224, which is 1236. The 224 is 112 reserve words at two bytes each.

Carrying the example to the end, let the second run be 500 long, the buttons 20 and the input blocking 2. ButtonsPartOffset is then 1736, BlockInputPartOffset is 1736 plus 20 plus 180, so 1936, and LaidOutSize is 1938. At present a caller who wants the place of the input blocking has to repeat that arithmetic outside the type and copy both 112 and 90 into it.

I build each start from the one before it: the leading members give the interface run, that gives the second run, that gives the buttons, and so on. If a sub-structure grows, everything behind it moves without anyone touching a number. Fixed offsets would be shorter to write, but they would go wrong silently as soon as one size changed.

The eight-term sum moves into a private LeadingSize, which both FirstPartSize and InterfacePartOffset use. That matters because the two answers differ only by the 4. Writing the sum out twice would invite someone to update one copy and forget the other. I put the terms in layout order while I am there. The sum is an integer addition, so the order has no effect on the result.

The reserve lengths become constants which the Layout attributes use directly. The attributes receive the same values as before, 112 and 90, so the chain keeps its shape and stored configurations are unaffected. The offsets then cannot disagree with the declared reserves. I considered reading the Length of _res and _rezervs instead, but that depends on the arrays being filled in at the moment of asking, whereas the declared count is always known.

The one assumption I have to check is the unit. GetSize probably counts bytes, and I convert reserve words with sizeof(ushort) on that basis. If it counted words instead, the offsets behind each reserve would be too large, by 112 for the second run and by 202 for the input blocking. I keep the conversion in a single constant, WORD_SIZE, with a comment saying what it assumes, so there is one place to correct.

Another route is a table of all members with a name, an offset and a size for each. It would be more general, but it needs a new type and a second list of names to keep in step with the properties. The two existing size properties already set the pattern of one number per run, and callers who know FirstPartSize will recognise the rest at once. I leave the reserves without properties of their own, since there is nothing in them to transfer; their room shows up as the distance between one run's end and the next run's start.

XML output should not change. The new properties are public but have only getters, and XmlSerializer does not write an int property that it cannot set. FirstPartSize is already a property of that kind. They also carry no BindingProperty attribute, so they should take no part in binding, and the numbering of the bound members stays put. The new constants have no Layout attribute, so they probably do not enter the chain either, though that rests on how the base class finds its members.

Callers should see no difference unless they ask for the new values. The program holds this type in a MemoryEntity and also creates it with its parameterless constructor, and both uses keep working because no constructor, field or existing member name changes. Like FirstPartSize, the new properties expect the sub-structures they measure to be present. LaidOutSize therefore touches all of them, while FirstPartSize still touches only its own eight.

A test should start from a freshly created configuration and pin the relations rather than absolute numbers. InterfacePartOffset minus FirstPartSize must be 4. SecondPartOffset minus the end of the interface run must be 224, and BlockInputPartOffset minus the end of the buttons run must be 180. ButtonsPartOffset must equal the end of the second run exactly, because nothing lies between them.

The most valuable check compares LaidOutSize with the size the base class reports for the whole object, provided it offers GetSize there as the sub-structures do. That one comparison would settle the unit question and catch a member someone later inserts into the chain without adding it to a run. Beyond that, serialising a configuration and looking for the new property names in the output would confirm that the saved form is untouched. The header comment also needs a sentence, since it describes only the two sizes.

@@ -4,7 +4,8 @@
  * is exposed through a property whose BindingProperty index and XML element name tie it to binding
  * and XML saving. Descriptive properties such as version, type and channel counts have no Layout
  * field behind them and are written only as XML elements. FirstPartSize and SecondPartSize add up
- * GetSize for two runs of the laid-out members.
+ * GetSize for two runs of the laid-out members. The offset properties tell where each run starts
+ * in the chain, counting the reserve arrays in between, and LaidOutSize gives its whole length.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,25 @@
     [XmlRoot(ElementName = "МР_Все")]
     public class ConfigurationStruct771Vers121 : StructBase, IConfigurationCommon
     {
+        #region [Constants]
+        /// <summary>
+        /// Size of one reserve word in the units of GetSize, which is taken to count bytes.
+        /// </summary>
+        private const int WORD_SIZE = sizeof(ushort);
+        /// <summary>
+        /// Length in words of the reserve between the interface structures and _cnfAdd.
+        /// </summary>
+        private const int INTERFACE_RESERVE_WORDS = 112;
+        /// <summary>
+        /// Length in words of the reserve between _customButtons and _blockInput.
+        /// </summary>
+        private const int BUTTONS_RESERVE_WORDS = 90;
+        /// <summary>
+        /// The end of the leading members that FirstPartSize leaves out.
+        /// </summary>
+        private const int FIRST_PART_CUT = 4;
+        #endregion [Constants]
+
         #region [Private field]
         /// <summary>
         /// Layout indices run from 0 to 19 in declaration order with no gaps.
@@ -61,7 +81,7 @@
         /// no binding index, each member from _cnfAdd on has a BindingProperty one lower than its
         /// Layout (Layout 11 maps to BindingProperty 10).
         /// </summary>
-        [Layout(10, Count = 112)] private ushort[] _res;
+        [Layout(10, Count = INTERFACE_RESERVE_WORDS)] private ushort[] _res;
 
         [Layout(11)] private ConfigAddStruct _cnfAdd; //вход опорного канала
         [Layout(12)] private UrovStruct _urov; //усторйства резервирования отключения выключателя УРОВ
@@ -74,7 +94,7 @@
         /// A second reserve block of 90 words, also without a property. After it the gap widens to
         /// two, so _blockInput has Layout 19 but BindingProperty 17.
         /// </summary>
-        [Layout(18, Count = 90)] private ushort[] _rezervs;
+        [Layout(18, Count = BUTTONS_RESERVE_WORDS)] private ushort[] _rezervs;
         [Layout(19)] private BlockInputStruct _blockInput;
         #endregion [Private field]
 
@@ -296,17 +316,52 @@
 
 
         /// <summary>
-        /// Adds GetSize for layout members 0 to 7 (group setpoints through the second RS485 struct)
-        /// and subtracts 4. ConfigNetAddStruct, ConfigChooseStruct and _res are not counted. For
-        /// example, if those eight sizes total 1000, the result is 996.
-        /// </summary>
-        public int FirstPartSize
+        /// Full size of layout members 0 to 7 (group setpoints through the second RS485 struct),
+        /// with nothing taken off.
+        /// </summary>
+        private int LeadingSize
         {
             get
             {
                 return AllGroupSetpoints.GetSize() + Sw.GetSize() + Impsg.GetSize() +
-                       Osc.GetSize() + Automatics.GetSize() + ConfigRS485_1.GetSize() + ConfigIPStruct.GetSize() +
-                       ConfigRS485_2.GetSize() - 4;
+                       Osc.GetSize() + Automatics.GetSize() + ConfigIPStruct.GetSize() +
+                       ConfigRS485_1.GetSize() + ConfigRS485_2.GetSize();
+            }
+        }
+        /// <summary>
+        /// Size of layout members 0 to 7 less FIRST_PART_CUT. The run starts at offset 0.
+        /// ConfigNetAddStruct, ConfigChooseStruct and _res are not counted. For example, if those
+        /// eight sizes total 1000, the result is 996.
+        /// </summary>
+        public int FirstPartSize
+        {
+            get { return LeadingSize - FIRST_PART_CUT; }
+        }
+        /// <summary>
+        /// Offset of ConfigNetAddStruct, the first member after the second RS485 struct. It is
+        /// larger than FirstPartSize by FIRST_PART_CUT.
+        /// </summary>
+        public int InterfacePartOffset
+        {
+            get { return LeadingSize; }
+        }
+        /// <summary>
+        /// Adds GetSize for layout members 8 and 9 (ConfigNetAddStruct and ConfigChooseStruct).
+        /// The reserve words of _res that follow them are not counted.
+        /// </summary>
+        public int InterfacePartSize
+        {
+            get { return ConfigNetAddStruct.GetSize() + ConfigChooseStruct.GetSize(); }
+        }
+        /// <summary>
+        /// Offset of ConfigAdd, where the run measured by SecondPartSize starts. The reserve words
+        /// of _res lie between the interface part and this offset.
+        /// </summary>
+        public int SecondPartOffset
+        {
+            get
+            {
+                return InterfacePartOffset + InterfacePartSize + INTERFACE_RESERVE_WORDS * WORD_SIZE;
             }
         }
         /// <summary>
@@ -323,6 +378,47 @@
             }
         }
 
+        /// <summary>
+        /// Offset of ButtonsGE (layout member 17), which follows the second part without a gap.
+        /// </summary>
+        public int ButtonsPartOffset
+        {
+            get { return SecondPartOffset + SecondPartSize; }
+        }
+        /// <summary>
+        /// Size of ButtonsGE alone. The reserve words of _rezervs that follow it are not counted.
+        /// </summary>
+        public int ButtonsPartSize
+        {
+            get { return ButtonsGE.GetSize(); }
+        }
+        /// <summary>
+        /// Offset of BlockInput (layout member 19). The reserve words of _rezervs lie between the
+        /// buttons and this offset.
+        /// </summary>
+        public int BlockInputPartOffset
+        {
+            get
+            {
+                return ButtonsPartOffset + ButtonsPartSize + BUTTONS_RESERVE_WORDS * WORD_SIZE;
+            }
+        }
+        /// <summary>
+        /// Size of BlockInput, the last member of the chain.
+        /// </summary>
+        public int BlockInputPartSize
+        {
+            get { return BlockInput.GetSize(); }
+        }
+        /// <summary>
+        /// Length of the whole chain, layout members 0 to 19, with both reserve arrays and the end
+        /// of the leading members that FirstPartSize leaves out.
+        /// </summary>
+        public int LaidOutSize
+        {
+            get { return BlockInputPartOffset + BlockInputPartSize; }
+        }
+
         #endregion [Methods]
     }
 }
